The grand-total round-off and the net-amount round-off on the PCF tab each carry their own full copy of the Low, Both and High rounding rules. The two copies differ only in which amount they round and which text boxes they fill. Any change to how a bill is rounded must therefore be made twice, and if only one copy is changed the grand total and the net payable quietly round differently. The rules should live in one place that both steps use. Every rounded figure, round-off value and failure behaviour must stay exactly as it is today.

Today CALCULATEBELOWABOVEROUNDOFFONE and CALCULATETDSROUNDOFFONE are two near-identical methods. Each formats its amount with "0.00" and splits on the point. It reads the part after the point into valuesONE as a whole number of hundredths. A zero there takes the whole part directly. Otherwise it branches on valuetype: "Low" floors when the hundredths are below roundvalue, "Both" floors below and ceils at or above, "High" ceils at or above, and anything else keeps the amount. The result goes into subtotalONE and the signed difference into getroundvalueONE. The first method rounds gtotalONE and writes txtONEGROUNDOFF and txtONEGTOTAL. The second rounds tamountONE and writes txtONETROUNDOFF and txtONETAMOUNT. Apart from the amount and the two text boxes, the branches match line for line.

That duplication is the weakness. The rounding policy is business logic, and a bill's grand total and net payable must follow the same policy. With two copies, a fix such as a new valuetype or a changed comparison has to be made in both. Forgetting one produces bills whose two figures round by different rules, and nothing in the code would flag it. The copies have already drifted in one small way: the grand-total copy has explanatory comments on its Low, Both and High branches and the net-amount copy has none there.

My plan is to keep the first copy's body as the single implementation and let it take the amount as a parameter. It becomes a routine I call ROUNDOFFAMOUNTONE(double amount). Every gtotalONE inside the branches becomes amount: the two floors, the two ceilings and the three places that keep the amount unrounded. The split at the top formats amount instead of gtotalONE. The routine still writes valuesONE, subtotalONE and getroundvalueONE exactly as before. CALCULATEBELOWABOVEROUNDOFFONE becomes a thin method above it that rounds gtotalONE and fills the two grand-total boxes. CALCULATETDSROUNDOFFONE loses its copied branches and rounds tamountONE through the same routine before filling its two boxes.

The routine keeps writing the shared fields instead of handing results back through locals, because those fields are part of the form's state. subtotalONE, getroundvalueONE and valuesONE are declared elsewhere in the class, and other parts of the form probably read them, for example when saving or printing. Today, after the full chain runs, they hold the net-amount figures, and that must still be true. Writing them from one routine, in the same order the calls already run, keeps that true without my having to prove nobody else reads them. The order dependency described in the file header stays real, so the header only needs rewording to say the two steps share one rounding routine instead of reusing the fields separately.

Failure handling is the part that needs care. Today each method wraps everything in try with an empty catch. If the split yields no second element, the index throws before any text box is written, and the boxes keep their old values. That would probably happen under a culture whose decimal separator is not a point. I want the same outcome. The routine keeps its own try around the body and returns true at the end of it and false from the catch. Each caller writes its text boxes only when the result is true. This also means the long body keeps its present indentation inside the try, so the only lines that move are the ones that really change. The callers keep their own try with an empty catch around the text box writes. Setting Text can fire change handlers, and today any exception from those is swallowed there too.

I considered having the routine throw and letting the callers' existing catch blocks absorb it. That would work, but it means removing the routine's try and re-indenting the whole body for no behavioural gain. It would also spread the "skip the writes on failure" rule into an implicit control-flow jump. A boolean result says it directly.

I also considered folding the two caller methods into one method with a flag choosing which text boxes to fill. The two names are called from the sign combo handler, the percentage handler, the TDS rate handler and GETTOTALONE, in a fixed order. Keeping both names as small wrappers means none of those call sites changes, and each name still says which step it is. GETTOTALONE itself is called from the form's load code, from the add-row code, from the print code and from the main form file. It continues to run the same four calls in the same order and gets the same results.

Tracing an example through the present lines: take a grand total of 10250.37 with valuetype "Both" and roundvalue 50. The split gives "10250" and "37", so valuesONE is 37, which is below 50. Math.Floor gives 10250 and the round-off is -0.37. txtONEGTOTAL becomes "10250.00" and txtONEGROUNDOFF becomes "-0.37". Under the new lines, CALCULATEBELOWABOVEROUNDOFFONE passes 10250.37 to the routine and the same branch runs on amount. The routine returns true, and the wrapper writes the same two strings.

A second trace follows the net amount. With that grand total of 10250.00 and a TDS rate of 1.5, CALCULATETDSONE leaves tamountONE at 10096.25. The present net-amount copy reads 25 hundredths, floors to 10096 and writes "10096.00" and "-0.25". The new CALCULATETDSROUNDOFFONE passes 10096.25 to the same routine and gets the identical branch and values. Afterwards subtotalONE is 10096, getroundvalueONE is -0.25 and valuesONE is 25, exactly as the old second method left them.

Edge cases carry over unchanged because the branch bodies are untouched apart from the variable name. An amount whose formatting rounds up, such as 10250.999 becoming "10251.00", still takes the zero-hundredths path. "High" still uses >= while "Low" and "Both" use <. An unknown valuetype still leaves the amount unrounded with a zero round-off. A negative amount, possible if a subtracted percentage exceeds 100, still floors and ceils the way it does today. That may be questionable, but changing it is a policy decision outside this task. Once it is wanted, it now needs making in only one place.

Comments need adjusting where they would turn false. The summary on CALCULATEBELOWABOVEROUNDOFFONE described the rounding itself. It now says the method rounds gtotalONE with the shared rules and leaves the boxes alone if rounding fails. The routine gets its own summary: which fields it writes, that valuetype and roundvalue are set elsewhere, and what false means. The note in the net-amount step about overwriting valuesONE now covers all three fields, since they are all written by the shared routine. The grand-total step's remark that the TDS round-off overwrites the fields moves with the text box writes into the wrapper.

A test should pin down that, for each valuetype and for hundredths below, equal to and above roundvalue, both steps produce the same text box contents as before. The two traces above are good fixed points. A test should also check that after GETTOTALONE's chain, subtotalONE and getroundvalueONE hold the net-amount figures. Finally, a total whose text has no decimal point should leave all four round-off and total boxes untouched.

Nothing callers can observe changes: no method they call is renamed or gets a new signature, and no text box receives different text. The only new member is the private routine, and its ONE suffix matches the tab's naming.

@@ -3,9 +3,10 @@
  * rows and turns the grand amount into a rounded net payable. Totals feed a chain of four steps.
  * CALCULATEBELOWABOVEONE adds or subtracts a percentage to give gtotalONE, and its round-off
  * writes txtONEGTOTAL. CALCULATETDSONE reads that text to give tamountONE, and its round-off
- * writes txtONETAMOUNT. Both round-off steps reuse subtotalONE, getroundvalueONE and valuesONE, so
- * the steps must run in that order. The bill-to and material boxes re-query a stored procedure on
- * each key release, and Down or Return moves into or picks from the list of matches.
+ * writes txtONETAMOUNT. Both round-off steps go through one shared rounding routine, which leaves
+ * its results in subtotalONE, getroundvalueONE and valuesONE, so the steps must run in that order.
+ * The bill-to and material boxes re-query a stored procedure on each key release, and Down or
+ * Return moves into or picks from the list of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -281,15 +282,36 @@
             catch { }
         }
         /// <summary>
-        /// Rounds gtotalONE according to valuetype and roundvalue, which are not set in these
-        /// methods. It reports both the rounded total and the signed round-off difference.
+        /// Rounds gtotalONE with the shared rounding rules and reports both the rounded total and
+        /// the signed round-off difference. If rounding fails, both text boxes keep their values.
         /// </summary>
         private void CALCULATEBELOWABOVEROUNDOFFONE()
         {
             try
             {
+                if (ROUNDOFFAMOUNTONE(gtotalONE))
+                {
+                    //STORE SUBTOTAL AND ROUNDOFF VALUES TO TEXTBOX
+                    txtONEGROUNDOFF.Text = getroundvalueONE.ToString("0.00");
+                    // The TDS round-off reuses the same fields and overwrites them, so only these
+                    // two text boxes keep this step's result.
+                    txtONEGTOTAL.Text = subtotalONE.ToString("0.00");
+                }
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Applies the rounding rules for valuetype and roundvalue, which are not set in these
+        /// methods, to one amount. The rounded amount is left in subtotalONE, the signed round-off
+        /// in getroundvalueONE and the hundredths read in valuesONE. It returns false if the
+        /// amount's text cannot be split into whole part and hundredths.
+        /// </summary>
+        private bool ROUNDOFFAMOUNTONE(double amount)
+        {
+            try
+            {
                 //CALCULATE ROUNDOFF
-                string[] roundvalues = gtotalONE.ToString("0.00").Split('.');
+                string[] roundvalues = amount.ToString("0.00").Split('.');
                 // The "0.00" format always yields two decimals, so the part after the point is
                 // read as a whole number of hundredths, from 0 to 99. For example, 10250.37 gives
                 // 37.
@@ -311,12 +333,12 @@
                     {
                         if (valuesONE < roundvalue)
                         {
-                            subtotalONE = Math.Floor(gtotalONE);
+                            subtotalONE = Math.Floor(amount);
                             getroundvalueONE = -valuesONE / 100;
                         }
                         else
                         {
-                            subtotalONE = gtotalONE;
+                            subtotalONE = amount;
                             getroundvalueONE = 0;
                         }
                     }
@@ -327,12 +349,12 @@
                         // 100 = 0.38.
                         if (valuesONE < roundvalue)
                         {
-                            subtotalONE = Math.Floor(gtotalONE);
+                            subtotalONE = Math.Floor(amount);
                             getroundvalueONE = -valuesONE / 100;
                         }
                         else
                         {
-                            subtotalONE = Math.Ceiling(gtotalONE);
+                            subtotalONE = Math.Ceiling(amount);
                             getroundvalueONE = (100 - valuesONE) / 100;
                         }
                     }
@@ -343,29 +365,28 @@
                         // unrounded.
                         if (valuesONE >= roundvalue)
                         {
-                            subtotalONE = Math.Ceiling(gtotalONE);
+                            subtotalONE = Math.Ceiling(amount);
                             getroundvalueONE = (100 - valuesONE) / 100;
                         }
                         else
                         {
-                            subtotalONE = gtotalONE;
+                            subtotalONE = amount;
                             getroundvalueONE = 0;
                         }
                     }
                     else
                     {
                         //NO VALUES
-                        subtotalONE = gtotalONE;
+                        subtotalONE = amount;
                         getroundvalueONE = 0;
                     }
                 }
-                //STORE SUBTOTAL AND ROUNDOFF VALUES TO TEXTBOX
-                txtONEGROUNDOFF.Text = getroundvalueONE.ToString("0.00");
-                // The TDS round-off reuses the same fields and overwrites them, so only these two
-                // text boxes keep this step's result.
-                txtONEGTOTAL.Text = subtotalONE.ToString("0.00");
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Works out TDS on the rounded grand total text, not on gtotalONE. This is why the
@@ -396,70 +417,17 @@
         {
             try
             {
-                //CALCULATE ROUNDOFF
-                string[] roundvalues = tamountONE.ToString("0.00").Split('.');
-                // This overwrites valuesONE left by the grand-total round-off. The grand-total
-                // step has already used it, so the order is safe.
-                valuesONE = Convert.ToDouble(roundvalues[1]);
-
-                if (valuesONE == 0)  //if after decimal 00 is there
-                {
-                    subtotalONE = Convert.ToDouble(roundvalues[0]);
-                    getroundvalueONE = 0;
-                }
-                else
-                {
-                    if (valuetype == "Low")
-                    {
-                        if (valuesONE < roundvalue)
-                        {
-                            subtotalONE = Math.Floor(tamountONE);
-                            getroundvalueONE = -valuesONE / 100;
-                        }
-                        else
-                        {
-                            subtotalONE = tamountONE;
-                            getroundvalueONE = 0;
-                        }
-                    }
-                    else if (valuetype == "Both")
-                    {
-                        if (valuesONE < roundvalue)
-                        {
-                            subtotalONE = Math.Floor(tamountONE);
-                            getroundvalueONE = -valuesONE / 100;
-                        }
-                        else
-                        {
-                            subtotalONE = Math.Ceiling(tamountONE);
-                            getroundvalueONE = (100 - valuesONE) / 100;
-                        }
-                    }
-                    else if (valuetype == "High")
-                    {
-                        if (valuesONE >= roundvalue)
-                        {
-                            subtotalONE = Math.Ceiling(tamountONE);
-                            getroundvalueONE = (100 - valuesONE) / 100;
-                        }
-                        else
-                        {
-                            subtotalONE = tamountONE;
-                            getroundvalueONE = 0;
-                        }
-                    }
-                    else
-                    {
-                        //NO VALUES
-                        subtotalONE = tamountONE;
-                        getroundvalueONE = 0;
-                    }
-                }
-                //STORE SUBTOTAL AND ROUNDOFF VALUES TO TEXTBOX
-                txtONETROUNDOFF.Text = getroundvalueONE.ToString("0.00");
-                // After this, subtotalONE and getroundvalueONE hold the net-amount figures, not
-                // the grand-total ones.
-                txtONETAMOUNT.Text = subtotalONE.ToString("0.00");
+                // The shared rounding overwrites valuesONE, subtotalONE and getroundvalueONE left
+                // by the grand-total round-off. The grand-total step has already used them, so the
+                // order is safe.
+                if (ROUNDOFFAMOUNTONE(tamountONE))
+                {
+                    //STORE SUBTOTAL AND ROUNDOFF VALUES TO TEXTBOX
+                    txtONETROUNDOFF.Text = getroundvalueONE.ToString("0.00");
+                    // After this, subtotalONE and getroundvalueONE hold the net-amount figures,
+                    // not the grand-total ones.
+                    txtONETAMOUNT.Text = subtotalONE.ToString("0.00");
+                }
             }
             catch (Exception) { }
         }
